FindAccountByMobileSessionToken hands back a Partner with PartnerId 0 when the server accepts the request but its partnerId is missing or not a valid integer. Callers take that for a found account. Such a response should count as a failed lookup: null, with the error message and ErrorCode set.

Once GetReponseCode passes, the lookup always builds a Partner. The id comes from int.TryParse with a fallback of 0, so a response carrying no readable id turns into an ordinary-looking object. The method already uses null to say that no account was obtained, and a caller that tests for null cannot see this case. The fallback is the cause: it replaces a missing fact with a number that looks like data.

I want the parse to decide whether there is a Partner at all. If it fails, the method sets _errorMsg and ErrorCode to AuthServerApiRestError, as the catch block does, and returns null. Returning null silently would be weaker, because the response code has just been accepted and nothing would explain the missing account. Throwing so that the catch block records the failure would give the same result, but an exception is a roundabout way to leave a branch that already knows what is wrong. I also read the id into a string variable first, so the TryParse call is bound on a plain string instead of a dynamic value.

With partnerId "4217", both the present and the new logic give PartnerId 4217. With partnerId absent, or set to "abc", today's result is a Partner whose PartnerId is 0; the new result is null with the error recorded. A value too large for an int, such as 9999999999, moves from 0 to null in the same way. A literal 0 from the server still parses and is passed through, since nothing here says that it is invalid. A missing username keeps its empty-string fallback.

The default page in BellaFen assigns this result to a Partner. Null is already a possible answer there, so it probably copes, but that should be checked. The comments listing what records an error and what null means need to include the new case. Tests should pin the absent, non-numeric and oversized ids, the recorded ErrorCode, and an unchanged valid lookup.

@@ -3,7 +3,8 @@
  * account lookup. Each builds an anonymous request object tagged with a type string and serializes
  * it with CreateJsonFromObject. It traces the JSON after RedactLoginKey, posts it to EndPoint with
  * SendRestJson, and judges the parsed dynamic response through GetReponseCode. Every failure path
- * ends in false or null, and only a thrown exception records _errorMsg and ErrorCode.
+ * ends in false or null. _errorMsg and ErrorCode are recorded here for a thrown exception, and for
+ * an accepted account lookup whose partnerId is missing or not a valid integer.
  */
 using System;
 using Newtonsoft.Json;
@@ -99,10 +100,19 @@
                     // falls through to return null without setting _errorMsg.
                     if (GetReponseCode(findAccountResults, string.Empty))
                     {
+                        string partnerIdText = findAccountResults["partnerId"]?.ToString();
                         int partnerId;
+                        if (!int.TryParse(partnerIdText, out partnerId))
+                        {
+                            // An accepted response without a readable id identifies no account, so
+                            // it is reported as an error and not as a Partner with id 0.
+                            _errorMsg = "The account lookup response has no valid partnerId.";
+                            ErrorCode = AuthServerApiRestError;
+                            return null;
+                        }
                         return new Partner
                         {
-                            PartnerId = int.TryParse(findAccountResults["partnerId"]?.ToString(), out partnerId) ? partnerId : 0,
+                            PartnerId = partnerId,
                             Username = findAccountResults["username"]?.ToString() ?? ""
                         };
                     }
@@ -117,7 +127,8 @@
                 _errorMsg = ex.Message;
                 ErrorCode = AuthServerApiRestError;
             }
-            // Null covers a failed send, a rejected response and a caught exception alike.
+            // Null covers a failed send, a rejected response and a caught exception alike, as well
+            // as the unreadable partnerId handled above.
             return null;
         }
     }
